An appointment list does not always know which response it belongs to. Only the constructors tag it completely. Assigning Afspraken sets the owner but leaves the field name and owner type as they were. Cloning a response, or filling "/Afspraken" by path, puts in a list that is never tied to that response. Code that walks from an appointment or its list back to the response then gets a different answer depending on how the list arrived. However a response gets its appointments, the list and every appointment in it should point at that response. Ids, accepted values and exceptions stay as they are.

The response owns one list, _Afspraken, and that list carries three pieces of information about its owner: FieldName, ParentClassIdentifier and Parent. Each appointment in it also has a ParentObject. Together they let code go from a child back up to the response. They are only useful if they are right whichever way the list was put in place, and today that depends on the route.

The constructors do it fully. The parameterless one creates a list and sets all three properties. The one taking an Id runs the parameterless one first and then creates a second list and sets the same three again. The one taking all values assigns through the Afspraken setter and repeats the three assignments afterwards. So the same knowledge is written out three times.

The setter does only part of the job. It stores the value, sets Parent and points each Cydetec_Agenda_Afspraak at this response, but it never touches FieldName or ParentClassIdentifier. A caller who builds a list and assigns it to the property gets a list whose name and owner type are whatever they were before. If the list came from another owner, it keeps that owner's tags while its Parent already says otherwise.

Clone is weaker still. It creates a response with the same Id, whose constructor makes a properly linked list, and then overwrites the _Afspraken field with the result of _Afspraken.Clone(). Nothing after that sets Parent or ParentObject. The list's own Clone probably copies the name and owner type, but it cannot know the new response, so the copied appointments have no way of reaching the copy that holds them.

SetValue with "/Afspraken" has the same hole. It puts a brand new ListCydetec_Agenda_Afspraak in the field and adds each element, without setting any of the three properties. The list's Add probably hands its own Parent on to each item. With no Parent on the list, appointments that had a correct ParentObject beforehand may even lose it by being passed in here.

The cause is that linking is something each route has to remember. I could paste the missing assignments into the setter, Clone and SetValue, but that would mean six copies of one rule, and the next route would forget it again. One private method, LinkAfspraken, should state the whole rule: name, owner type, Parent, and ParentObject for every item. The setter calls it, and the other routes go through the setter.

That makes the constructors shorter. The parameterless one assigns a new list to Afspraken and is done. The Id constructor only has to set the Id, because this() has already given it an empty, linked list; building a second identical one serves nothing. The full constructor keeps its assignment to this.Afspraken and needs no tagging afterwards. I leave the ModNewIds.NewId calls alone, so the number of ids handed out does not move.

For Clone I swap the field assignment for the property. The null check around it stays, so a response without a list still yields a copy with the constructor's empty one. This relies on ListCydetec_Agenda_Afspraak.Clone copying its items instead of sharing them. If it shared them, pointing them at the copy would take them away from the source. It probably does copy, but that has to be checked before this goes in.

In SetValue the order matters. I could fill a local list and assign it at the end, which reads nicely, but then a wrong element halfway would leave the old list in place, whereas today the field already holds the new, partly filled list. That is a different outcome nobody asked for. So I put the empty list in place first, through the property, and add to it as now. After each Add I set ParentObject to this response explicitly, so the result does not hinge on what Add does.

Take a response with Id 12 and a call to SetValue with "/Afspraken" and an array of two appointments. Under the present lines the response holds a new list of two on which no FieldName, owner type or Parent has been set, and neither appointment is pointed at response 12 here. Under the new lines the list has FieldName "Afspraken", the GetPatientAfspraken_Antwoord owner type and response 12 as Parent, and both appointments have response 12 as ParentObject.

Now clone that response. Today the copy also has Id 12, but its list gets no Parent from this code, so going up from a copied appointment does not lead to the copy. Afterwards the copy's list has the copy as Parent, and its two appointments have the copy as ParentObject. Agenda requests elsewhere in the program return this response type, and the base response class hands its cloning to this method, so a clone made through the base class benefits as well.

The failure cases keep their shape. Assigning null to Afspraken stores null and then throws NullReferenceException on the first property access, as it does now. A null Value for "/Afspraken" still fails in the loop after the empty list has been put in place, and an element of another type still throws InvalidCastException from the cast. The one difference is that the list left behind by such a failure is now linked.

ParentId is something I deliberately leave out. SetParentIds copies _Id into the list, and its comment asks callers to wait until the Id is final. Linking happens inside the parameterless constructor, before the Id constructor has set its value, so copying the Id there would store one that is about to change. A list put in place after SetParentIds therefore still needs another call, and the comment on LinkAfspraken should say so. The comments at the top of the file, on the full constructor, on Clone and on SetValue also describe the old split and have to follow.

Tests should go through every route: each constructor, the setter with a list that carries another FieldName, Clone, and SetValue with an array. For each they should assert FieldName, ParentClassIdentifier, Parent, and ParentObject of every appointment. For Clone they should also assert that the source's appointments still point at the source, which settles the sharing question. One more case should pass a wrong element second and check that the exception type is unchanged and that the list holds the first appointment.

@@ -1,8 +1,9 @@
 /*
  * Holds a response with a CommunicatieStatus, a StatusTekst, an UitgebreideStatus and an Afspraken
- * list, and exposes these through string paths. Each constructor links _Afspraken back to this
- * response through its FieldName, ParentClassIdentifier and Parent. SetParentIds copies the
- * response's Id into the list as ParentId. CommunicatieStatus is read and written as text through
+ * list, and exposes these through string paths. Whichever way an Afspraken list is put in place
+ * (constructor, setter, Clone or SetValue), LinkAfspraken ties it to this response through its
+ * FieldName, ParentClassIdentifier and Parent, and its items through ParentObject. SetParentIds
+ * copies the response's Id into the list as ParentId. CommunicatieStatus is read and written as text through
  * its EnumNaam. The list class below fills in missing Ids and sets parent links as responses are
  * added.
  */
@@ -24,8 +25,7 @@
 		
 		/// <summary>
 		/// this() builds a default list first. The Afspraken setter then swaps in the given list
-		/// and links the list and each of its items to this response. The next lines tag the given
-		/// list with its field name and owner type.
+		/// and does all the linking of the list and its items to this response.
 		/// </summary>
 		public Cydetec_Agenda_GetPatientAfspraken_Antwoord(OBRIFEN_Communicatie_Status CommunicatieStatus, string StatusTekst, string UitgebreideStatus, ListCydetec_Agenda_Afspraak Afspraken) : this()
 		{
@@ -33,61 +33,62 @@
 			this.StatusTekst = StatusTekst;
 			this.UitgebreideStatus = UitgebreideStatus;
 			this.Afspraken = Afspraken;
+			
+			_Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Agenda_GetPatientAfspraken_Antwoord);
+		}
+		public Cydetec_Agenda_GetPatientAfspraken_Antwoord(int Id) : this()
+		{
+			// this() has already put an empty, linked Afspraken list in place.
+			this._Id = Id;
+		}
+		public Cydetec_Agenda_GetPatientAfspraken_Antwoord()
+		{
+			Afspraken = new ListCydetec_Agenda_Afspraak();
+			
+			_Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Agenda_GetPatientAfspraken_Antwoord);
+		}
+		/// <summary>
+		/// Copies the current Id, so call it after the Id has its final value.
+		/// </summary>
+		public override void SetParentIds()
+		{
+			_Afspraken.ParentId = _Id;
+		}
+		public ListCydetec_Agenda_Afspraak Afspraken
+		{
+			get
+			{
+				return this._Afspraken;
+			}
+			// Links both the list and every Cydetec_Agenda_Afspraak already in it, so a list or
+			// items built elsewhere point at this response afterwards.
+			set
+			{
+				this._Afspraken = value;
+				LinkAfspraken();
+			}
+		}
+		/// <summary>
+		/// The one place that ties the current Afspraken list to this response: its field name,
+		/// its owner type, its Parent, and the ParentObject of every item in it. Any tags the list
+		/// carried from an earlier owner are overwritten.
+		/// ParentId is left alone, because the Id may not be final yet. Call SetParentIds for that,
+		/// and call it again when another list is put in place later.
+		/// </summary>
+		private void LinkAfspraken()
+		{
 			_Afspraken.FieldName = "Afspraken";
 			_Afspraken.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Agenda_GetPatientAfspraken_Antwoord;
 			_Afspraken.Parent = this;
-			
-			_Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Agenda_GetPatientAfspraken_Antwoord);
-		}
-		public Cydetec_Agenda_GetPatientAfspraken_Antwoord(int Id) : this()
-		{
-			this._Id = Id;
-			
-			this._Afspraken = new ListCydetec_Agenda_Afspraak();
-			
-			_Afspraken.FieldName = "Afspraken";
-			_Afspraken.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Agenda_GetPatientAfspraken_Antwoord;
-			
-			_Afspraken.Parent = this;
-		}
-		public Cydetec_Agenda_GetPatientAfspraken_Antwoord()
-		{
-			_Afspraken = new ListCydetec_Agenda_Afspraak();
-			_Afspraken.FieldName = "Afspraken";
-			_Afspraken.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Agenda_GetPatientAfspraken_Antwoord;
-			_Afspraken.Parent = this;
-			
-			_Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Agenda_GetPatientAfspraken_Antwoord);
-		}
-		/// <summary>
-		/// Copies the current Id, so call it after the Id has its final value.
-		/// </summary>
-		public override void SetParentIds()
-		{
-			_Afspraken.ParentId = _Id;
-		}
-		public ListCydetec_Agenda_Afspraak Afspraken
-		{
-			get
-			{
-				return this._Afspraken;
-			}
-			// Reparents both the list and every Cydetec_Agenda_Afspraak already in it, so items
-			// built elsewhere point at this response afterwards.
-			set
-			{
-				this._Afspraken = value;
-				this._Afspraken.Parent = this;
-				foreach (Cydetec_Agenda_Afspraak Child in _Afspraken)
-				{
-					Child.ParentObject = this;
-				}
-			}
-		}
-		/// <summary>
-		/// Keeps the same Id. The status fields are assigned directly, and Afspraken is copied
-		/// through ListCydetec_Agenda_Afspraak.Clone and stored in the field rather than through
-		/// the Afspraken setter.
+			foreach (Cydetec_Agenda_Afspraak Child in _Afspraken)
+			{
+				Child.ParentObject = this;
+			}
+		}
+		/// <summary>
+		/// Keeps the same Id. The status fields are assigned directly. Afspraken is copied through
+		/// ListCydetec_Agenda_Afspraak.Clone and assigned through the Afspraken setter, so the
+		/// copied list and its items belong to the new response and not to this one.
 		/// </summary>
 		public Cydetec_Agenda_GetPatientAfspraken_Antwoord Clone()
 		{
@@ -97,7 +98,7 @@
 			Clone._UitgebreideStatus = _UitgebreideStatus;
 			if (!(this._Afspraken == null))
 			{
-				Clone._Afspraken = _Afspraken.Clone();
+				Clone.Afspraken = _Afspraken.Clone();
 			}
 			return Clone;
 		}
@@ -297,8 +298,10 @@
 		/// <summary>
 		/// The text fields need a non-null Value because of ToString(). For "/Afspraken", a new
 		/// list is built from any enumerable and each element is cast to Cydetec_Agenda_Afspraak,
-		/// so an element of another type throws InvalidCastException. The list is filled through
-		/// its own Add.
+		/// so an element of another type throws InvalidCastException. The new list is linked to
+		/// this response before it is filled through its own Add, and each element gets this
+		/// response as its ParentObject. After an exception the list holds the elements added so
+		/// far.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -320,10 +323,13 @@
 			}
 			else if (Operators.CompareString(Path, "/Afspraken", false) == 0)
 			{
-				_Afspraken = new ListCydetec_Agenda_Afspraak();
+				// Through the setter, so the list is linked before the first Add.
+				Afspraken = new ListCydetec_Agenda_Afspraak();
 				foreach (BaseOBRIFENObject Item in ((IEnumerable) Value))
 				{
-					_Afspraken.Add((Cydetec_Agenda_Afspraak) Item);
+					Cydetec_Agenda_Afspraak Afspraak = (Cydetec_Agenda_Afspraak) Item;
+					_Afspraken.Add(Afspraak);
+					Afspraak.ParentObject = this;
 				}
 			}
 		}
